Exchange rate items can only be looked up by knowing both of their dates exactly, or by loading every item a header has. Code that holds a single day, or a period that does not line up with stored items, has no direct way to get the rates that apply. We want to ask for the item in force on a given day, preferring the most specific one, and for all items touching a period, oldest first. Both should come in read-only and tracked forms. A period that ends before it starts should be refused. Existing lookups must keep behaving as they do.

The exchange rate item reads offer two extremes today. SelectERItemByHeaderStartDateEndDate compares StartDate and EndDate with plain equality, so it answers only a caller who already knows both stored dates. SelectERItems filters on ERHeaderID alone and returns everything the header owns. TrackERItem goes by key. Nothing sits between these, although "which rate applies on this day" is the most natural question to put to a row that carries a start and an end date.

A concrete case shows the gap. Suppose header 7 has items for 1 to 31 January 2024, 1 to 29 February, 1 January to 31 March and 1 to 30 April. Asking the exact lookup for 10 February to 10 February finds no row with those two dates and yields an empty ERItem, exactly as if no rate existed. The alternative is SelectERItems, which hands back all four items and leaves the caller to write the date comparison.

I do not want to loosen the exact lookup. The logic that looks for missing exchange dates calls it with a local start and end date, and it probably relies on an empty result to decide that precisely that period is absent. If a quarter began to satisfy a request for a month, a missing month could go unnoticed. So the exact lookup keeps its query, its ERItem.Blank() answer for an id of -1 and its empty result, and only its comment grows to say that a day inside an item's dates is not a match there.

What I add is two questions, each in two forms. SelectERItemCoveringDate and TrackERItemCoveringDate return one item for one day; SelectERItemsInPeriod and TrackERItemsInPeriod return a list for a span. I prefer new names to overloads of SelectERItems, because a call with two dates next to the existing exact method would leave a reader guessing whether the dates must match or merely touch. The class is partial, so it still has to be checked that none of these names is taken in a sibling part.

All four rest on one date rule, so I keep it in a single private query, ERItemsInPeriod. An item touches a period when it starts on or before the last day and ends on or after the first day, with both ends counted. A single day is simply a period whose two ends are equal, which lets ERItemsCoveringDate reuse the same filter. That way the list and the single lookup cannot drift apart on a boundary day, which is where hand-written date comparisons usually go wrong.

More than one item can cover the same day, as the February month and the first quarter do in my example, so SingleOrDefault would be the wrong ending here: it would throw on perfectly reasonable data. I order by latest start, then by earliest end, and take the first. For 10 February the month starting 1 February beats the quarter starting 1 January. For 15 January the month and the quarter start together, and the earlier end of 31 January decides. If two items share both dates, the higher ERItemID wins, so the choice is at least stable from one call to the next.

The period form works the same data differently. For 20 January to 5 February it returns the January item, the quarter and the February item, in that order, because they are sorted by start and then by end. The April item stays out, since 1 April is later than 5 February. Items that only partly lie in the period come back whole, with their stored dates untouched; clipping them would produce rows that match nothing in the table, and in the tracked form a later save could write the clipped dates back.

Time of day needs care. A caller may pass 31 January at 15:00, while an item's EndDate is most likely stored at midnight. Compared raw, the January item would seem to have ended before that moment. I therefore reduce both arguments to their date part first, and 31 January then counts as covered. The reduction happens in local variables ahead of the query, because LINQ to Entities does not translate the Date property inside a lambda. Stored values that carry a time on StartDate would still be compared as they are, which I accept.

A reversed period deserves an explicit refusal. With a first day of 20 February and a last day of 10 February, the overlap test would still accept the February item and the quarter, since each starts before the 10th and ends after the 20th. The result would look plausible while answering a question nobody meant to ask. Throwing an ArgumentException makes the mistake visible at once. The check compares days only, so two times on the same day in the wrong order are still a valid one-day period.

The difference between Select and Track should be real in the new methods. The present SelectERItems reads straight from the entity set, so its rows are ordinarily attached to the context whatever the name suggests. I leave that alone, because a caller may have come to depend on it. The new Select methods apply AsNoTracking, so their rows are never saved by accident, and they show what is stored and not edits still pending in the context. The Track methods return attached rows that SaveChanges can write back.

For a missing item I follow what the neighbouring lookups do: an empty ERItem and never null. In the tracked form that empty object is not attached, the same as TrackERItem gives for an unknown key. The read-only day lookup also answers an id of -1 with ERItem.Blank() without querying, so code moving from the exact lookup meets the same convention. The list methods just return an empty list when nothing touches the period. AsNoTracking comes from System.Data.Entity, so no further import is needed.

Tests should pin the boundaries: the first and last day of an item are covered, the day before and the day after are not, and a time on the last day still counts. They should cover the month winning over the quarter on both 15 January and 10 February, the order of the period list, the refusal of a reversed period, and the -1 and no-match answers. One more should edit an item from each form and save, checking that only the tracked one reaches the database. The exact lookup deserves a case showing that 10 February alone still finds nothing.

@@ -102,30 +102,106 @@
         public static ERItem SelectERItemByHeaderStartDateEndDate(this IRenveFenDbContext db, int erHeaderID, DateTime startDate, DateTime endDate)
         {
             // An id of -1 short-circuits to ERItem.Blank() with no database round trip; any other
-            // id with no match for the exact start and end dates gives an empty ERItem.
+            // id with no match for the exact start and end dates gives an empty ERItem. A day inside
+            // an item's dates is not a match here; SelectERItemCoveringDate answers that question.
             return erHeaderID == -1
                         ? ERItem.Blank()
                         : db.ERItem.Where(e => e.ERHeaderID == erHeaderID && e.StartDate == startDate && e.EndDate == endDate).SingleOrDefault() ?? new ERItem();
         }
 
+        /// <summary>
+        /// Finds the item whose dates include the given day, both ends counted. Where several items
+        /// include it, the one that starts last wins, then the one that ends first, so a month is
+        /// taken ahead of the quarter or year around it.
+        /// </summary>
+        public static ERItem SelectERItemCoveringDate(this IRenveFenDbContext db, int erHeaderID, DateTime date)
+        {
+            // An id of -1 and a day without an item are answered as in the exact lookup above. The
+            // item found is not tracked by the context, so edits are never saved.
+            return erHeaderID == -1
+                        ? ERItem.Blank()
+                        : ERItemsCoveringDate(db, erHeaderID, date).AsNoTracking().FirstOrDefault() ?? new ERItem();
+        }
+
         public static List<ERItem> SelectERItems(this IRenveFenDbContext db, int erHeaderID)
         {
             return db.ERItem.Where(e => e.ERHeaderID == erHeaderID).ToList();
         }
 
+        /// <summary>
+        /// Selects the items whose dates touch the period from startDate to endDate, both ends
+        /// counted, oldest first. An item that lies only partly in the period is returned whole.
+        /// </summary>
+        public static List<ERItem> SelectERItemsInPeriod(this IRenveFenDbContext db, int erHeaderID, DateTime startDate, DateTime endDate)
+        {
+            // Not tracked by the context, so edits are never saved; TrackERItemsInPeriod is the
+            // method to use for items that are to be changed.
+            return ERItemsInPeriod(db, erHeaderID, startDate, endDate).AsNoTracking().ToList();
+        }
+
         public static ERItem TrackERItem(this IRenveFenDbContext db, long erItemID)
         {
             return db.ERItem.SingleOrDefault(e => e.ERItemID == erItemID) ?? new ERItem();
         }
 
+        /// <summary>
+        /// Picks the same item as SelectERItemCoveringDate, but tracked, so SaveChanges writes any
+        /// edits back.
+        /// </summary>
+        public static ERItem TrackERItemCoveringDate(this IRenveFenDbContext db, int erHeaderID, DateTime date)
+        {
+            // A day without an item gives a new, unattached ERItem.
+            return ERItemsCoveringDate(db, erHeaderID, date).FirstOrDefault() ?? new ERItem();
+        }
+
         public static List<ERItem> TrackERItems(this IRenveFenDbContext db, int erHeaderID)
         {
             return db.ERItem.Where(e => e.ERHeaderID == erHeaderID).ToList();
         }
 
+        /// <summary>
+        /// Returns the same items in the same order as SelectERItemsInPeriod, but tracked, so
+        /// SaveChanges writes any edits back.
+        /// </summary>
+        public static List<ERItem> TrackERItemsInPeriod(this IRenveFenDbContext db, int erHeaderID, DateTime startDate, DateTime endDate)
+        {
+            return ERItemsInPeriod(db, erHeaderID, startDate, endDate).ToList();
+        }
+
         public static async Task<List<ReferenceCode>> SelectAllReferenceCodes(this IRenveFenDbContext db)
         {
             return db.ReferenceCode.ToList();
+        }
+
+        // ER Item date queries
+
+        private static IQueryable<ERItem> ERItemsInPeriod(IRenveFenDbContext db, int erHeaderID, DateTime startDate, DateTime endDate)
+        {
+            // Whole days are compared, so a time of day on the last day of an item still falls in it.
+            // The dates are cut here because the query provider cannot translate DateTime.Date.
+            DateTime firstDay = startDate.Date;
+            DateTime lastDay = endDate.Date;
+
+            // Reversed, the test below would still accept any item that spans both days.
+            if (firstDay > lastDay)
+            {
+                throw new ArgumentException("The start date must not be after the end date.", "startDate");
+            }
+
+            return db.ERItem
+                .Where(e => e.ERHeaderID == erHeaderID && e.StartDate <= lastDay && e.EndDate >= firstDay)
+                .OrderBy(e => e.StartDate)
+                .ThenBy(e => e.EndDate);
+        }
+
+        private static IQueryable<ERItem> ERItemsCoveringDate(IRenveFenDbContext db, int erHeaderID, DateTime date)
+        {
+            // A day is a period of one day; the order here replaces the period's own and puts the
+            // most specific item first. The id only settles items with identical dates.
+            return ERItemsInPeriod(db, erHeaderID, date, date)
+                .OrderByDescending(e => e.StartDate)
+                .ThenBy(e => e.EndDate)
+                .ThenByDescending(e => e.ERItemID);
         }
     }
 }
